When the connection to the application server drops, only some calls recover by themselves. The AS_ reads and EjecutarSQL rebuild the channel, log in again and resend. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa just fail with the inactivity text, so the COM client has to log in again itself. Callers should be able to opt in, through a `ReintentarAlPerderConexion` setting, to these calls recovering the same way. When the option is off, which is the default, behaviour and error texts stay exactly as today. Timeouts are still only reported.

These six methods share one shape. They make a single call on `com`. A `FaultException` is rethrown with the server's text. A `CommunicationException` and a `TimeoutException` are both turned into a COMException built from the exception type name and `Message`. Anything else gets the type name and its own text. BuscarFechaServidor and the four after it join the name and the text with two spaces. Generic joins them with nothing between. None of them calls InicializaServer, so a dropped channel stays dropped until some other method reconnects or the client calls Set_Appserver and ProgramLogin again.

The gap is a matter of consistency. The same object already knows how to recover. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest all call InicializaServer after a lost connection and resend once. As far as I can tell, InicializaServer rebuilds the channel from the stored host and service name and resends the stored login. A client that mixes those reads with Generic or BuscarFechaServidor therefore sees a session that heals itself on one call and breaks on the next. The message it gets, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", tells the user to log in again, even though the object could have done that itself.

I don't want to change the default. The COMException text is the only signal these callers get. Some clients probably react to it by showing a login screen, and a client written around today's behaviour may depend on that. The recovery therefore becomes an opt-in public property, `ReintentarAlPerderConexion`, false by default. With the property unset, every one of the six handlers takes its existing branch and throws the same text as now.

The property goes on the class, not on IKNmLivid. The interface comment warns that its Guid and member order are what compiled clients bind to, so adding a member there is off the table. The class uses `ClassInterfaceType.AutoDual`, so a public property on the class is reachable from COM anyway. Late-bound callers find it by name. I declare it after Dispose, at the end of the class, so that the members AutoDual already exposes keep their positions in the class interface instead of shifting behind a new member near the top.

I also considered keeping the existing retry style of AS_DataRequest and EjecutarSQL, where the second call simply sits inside the catch block. The comments on AS_ApplyUpdates and EjecutarSQL admit the weakness: an exception thrown inside a catch is not caught by the sibling handlers. A failing retry would then reach the COM caller as a bare CommunicationException or TimeoutException, not as the COMException these six methods have always raised. For methods whose whole contract is "always a COMException with a predictable text", that is a regression. So the resent call gets its own try.

Its failure goes through a small private helper, `ErrorReintento(Exception, string)`. The helper maps the exception exactly as the original handlers do. A `FaultException` gives the bare server text. A `CommunicationException` or `TimeoutException` gives the type name, the separator and `Message`. Anything else gives the type name, the separator and its own text. `FaultException` is tested first because it derives from `CommunicationException`. This is the same ordering rule the file already follows for its catch clauses. The separator is a parameter: "" from Generic and "  " from the other five, so the texts match what each method produces on the first attempt. A single helper keeps six copies of that four-way mapping from drifting apart.

InicializaServer stays outside the inner try on purpose. When the repeated login is refused, it throws a COMException carrying the server's error text. That should reach the caller unchanged, as it already does in EjecutarSQL, rather than being relabelled by the helper. When the server is still unreachable, ProgramLogin returns 0 rather than throwing, so InicializaServer returns quietly. The resent call then fails with a communication error, and the helper turns that into the familiar inactivity message. In the worst case the caller sees the same text as today, one round trip later.

Timeouts stay as they are, reported without reconnecting or resending. The file's own reasoning in AS_ApplyUpdates and EjecutarSQL is that after a timeout the server may already have done the work. That concern applies fully to GenerarRMT and AsignaEmpresa. A lost connection is treated as in AS_ApplyUpdates and the AS_ reads: the call is resent once. I keep that split so the option means "behave like the rest of this class", not a new policy.

AS_Execute is left out. It also lacks a reconnect, but its lost-connection handler reports the raw exception text rather than `Message`. It is a different family, with its own documented behaviour. Folding it in would change more than this option promises. The property's comment lists exactly the six methods it affects.

The out parameters need care. In Generic and BuscarPathProgramaArreglo, the inner try declares its own `dataOUT` or `odata` and assigns `pDataOUT` before returning. The path that throws needs no assignment, so the compiler's definite-assignment rules are met. The inner exception variable is named `f` so it does not clash with the outer `e`. The casts to `object[]` in BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa are simply repeated. They already succeeded on the first attempt, because we only get here after a communication failure. A bad cast still ends in the general handler and is never resent. Generic converts its input before the try, so the resent call reuses the same `dataIN`.

Take Generic with `new object[] { "ping" }` after the channel has faulted, say with a `CommunicationObjectFaultedException`. With the property false, the caller gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", exactly as now. With the property true, InicializaServer builds a new channel and logs in with the stored input. The same one-element array goes out again, and the caller receives the server's integer and output array as if nothing had happened.

Now take BuscarFechaServidor with the property true, where the server is still down on the second try. The resent call throws an `EndpointNotFoundException`. The helper sees a `CommunicationException` and produces "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces BuscarFechaServidor has always used. If the server answers the resent call with a fault, only the fault text comes back.

Several comments have to change with this. Generic's summary says it makes no reconnect, and BuscarFechaServidor's says that it and the methods after it never reconnect. Both become conditional on the property and mention that timeouts are still only reported. ActualizarSalidas' summary says it reports failures like BuscarFechaServidor, which remains true.

For tests, the existing cases keep passing untouched, because they never set the property. New cases should pin down four things against a server double that drops the first call. With the default, each of the six methods still throws the current text. With the property true, each method returns the second call's result, and AsignaEmpresa or ActualizarSalidas reach the server exactly once more. A resent call that fails again yields a COMException with `Message` and the right separator, and never a raw WCF exception. A timeout is still not resent, whatever the property says.

@@ -389,7 +389,10 @@
         }
 
         /// <summary>
-        /// Makes no reconnect: both lost connections and timeouts are reported with Message.
+        /// Makes no reconnect on a timeout, which is reported with Message. A lost connection is
+        /// reported the same way unless ReintentarAlPerderConexion is true; then it reconnects,
+        /// logs in again and resends once. The exception type name and the text are joined with
+        /// nothing between them.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -418,12 +421,25 @@
             }
             catch (CommunicationException e)
             {
+                if (!ReintentarAlPerderConexion)
+                    throw new COMException(e.GetType().FullName + Message); 
+                InicializaServer();
+                try
+                {
+                    object[] dataOUT; 
+                    int intResponse = com.Generic(dataIN, out dataOUT); 
+                    pDataOUT = dataOUT; 
+                    return intResponse;
+                }
+                catch (Exception f)
+                {
+                    throw ErrorReintento(f, "");
+                }
+            }
+            catch (TimeoutException e)
+            {
                 throw new COMException(e.GetType().FullName + Message); 
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message); 
-            }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + e.Message); 
@@ -431,8 +447,11 @@
         }
 
         /// <summary>
-        /// Like the methods after it, this does not reconnect and reports both lost connections and
-        /// timeouts with Message. The exception type name and the text are joined by two spaces.
+        /// Like the methods after it, this reports timeouts with Message and does not resend after
+        /// them. A lost connection is reported the same way unless ReintentarAlPerderConexion is
+        /// true; then it reconnects, logs in again and resends once, and a failure of that second
+        /// call is reported as the first would have been. The exception type name and the text are
+        /// joined by two spaces.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -446,12 +465,22 @@
             }
             catch (CommunicationException e)
             {
+                if (!ReintentarAlPerderConexion)
+                    throw new COMException(e.GetType().FullName + "  " + Message); 
+                InicializaServer();
+                try
+                {
+                    return com.BuscarFechaServidor(); 
+                }
+                catch (Exception f)
+                {
+                    throw ErrorReintento(f, "  ");
+                }
+            }
+            catch (TimeoutException e)
+            {
                 throw new COMException(e.GetType().FullName + "  " + Message); 
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message); 
-            }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message); 
@@ -473,7 +502,17 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message); 
+                if (!ReintentarAlPerderConexion)
+                    throw new COMException(e.GetType().FullName + "  " + Message); 
+                InicializaServer();
+                try
+                {
+                    com.ActualizarSalidas(pStCodProg); 
+                }
+                catch (Exception f)
+                {
+                    throw ErrorReintento(f, "  ");
+                }
             }
             catch (TimeoutException e)
             {
@@ -502,7 +541,19 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message); 
+                if (!ReintentarAlPerderConexion)
+                    throw new COMException(e.GetType().FullName + "  " + Message); 
+                InicializaServer();
+                try
+                {
+                    object[] odata; 
+                    com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out odata); 
+                    pDataOUT = odata;
+                }
+                catch (Exception f)
+                {
+                    throw ErrorReintento(f, "  ");
+                }
             }
             catch (TimeoutException e)
             {
@@ -530,12 +581,22 @@
             }
             catch (CommunicationException e)
             {
+                if (!ReintentarAlPerderConexion)
+                    throw new COMException(e.GetType().FullName + "  " + Message); 
+                InicializaServer();
+                try
+                {
+                    return com.GenerarRMT((object[])pDataIN); 
+                }
+                catch (Exception f)
+                {
+                    throw ErrorReintento(f, "  ");
+                }
+            }
+            catch (TimeoutException e)
+            {
                 throw new COMException(e.GetType().FullName + "  " + Message); 
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message); 
-            }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message); 
@@ -557,7 +618,17 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message); 
+                if (!ReintentarAlPerderConexion)
+                    throw new COMException(e.GetType().FullName + "  " + Message); 
+                InicializaServer();
+                try
+                {
+                    com.AsignaEmpresa((object[])pDataIN); 
+                }
+                catch (Exception f)
+                {
+                    throw ErrorReintento(f, "  ");
+                }
             }
             catch (TimeoutException e)
             {
@@ -628,5 +699,28 @@
                 ((IClientChannel)com).Close();
             }
         }
+
+        /// <summary>
+        /// Off by default. When true, Generic, BuscarFechaServidor, ActualizarSalidas,
+        /// BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa treat a lost connection as the
+        /// AS_ reads do: they rebuild the channel through InicializaServer and send the call once
+        /// more. Timeouts are still only reported, since the server may already have run the call.
+        /// Declared last so the members that AutoDual already exposes keep their positions.
+        /// </summary>
+        public bool ReintentarAlPerderConexion { get; set; }
+
+        /// <summary>
+        /// Turns a failure of the resent call into the same COMException the first call would have
+        /// raised. FaultException is tested first because it derives from CommunicationException.
+        /// separador is what joins the exception type name and the text in the calling method.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
     }
 }
